The test that checks argument-free integration sets the engine stand-in's static frame and fixed times and never puts them back. Every test that runs after it sees those times, so later results depend on test order. The test should leave the clock as it found it, even when an assertion fails.

IntegrateWithoutArgumentsReadsFrameOrFixedTime sets Time.time to 2 and Time.fixedTime to 5. It calls damper.Integrate() with useFixedUpdate true, then sets Time.time to 6 and integrates again with useFixedUpdate null. It never restores either field. The comment at the top of the file says the stand-in's state is static and disables parallel runs for that reason. So after this test the clock stays at time 6 and fixed time 5 for whatever runs next. Any later test that integrates without arguments, or otherwise reads Time, would see those values instead of the starting ones. Its outcome would then change with test order. If the first assertion fails, the clock is left at 2 and 5 instead. This is the same kind of leak the keyboard test already guards against for Input.

The keyboard test shows the pattern the file uses: do the work in a try and undo the static changes in a finally. I follow it here. Unlike the input tables, which that test can simply clear, Time has no obvious neutral value to reset to. So I read Time.time and Time.fixedTime into locals before touching them and write those locals back in the finally. The file already sets both fields, and reading them is the normal use of the stand-in, so this needs nothing new.

The assertions stay exactly as they are. Expected integration times of 5 under fixed update and 6 under frame time still hold, because the values are written inside the try before each call. The only difference is what remains afterwards. Today, running this test leaves the clock at 6 and 5. With the change, if the clock started at, say, 0 and 0, it is back at 0 and 0 when the test ends, whether it passes or throws. The body moves one level deeper inside the try, and nothing else in the file needs to change.

@@ -47,16 +47,26 @@
 	[Fact]
 	public void IntegrateWithoutArgumentsReadsFrameOrFixedTime()
 	{
-		var damper = new Damper(0.4f) { useFixedUpdate = true };
-		Time.time = 2f;
-		Time.fixedTime = 5f;
-		damper.Integrate();
-		Assert.Equal(5f, damper.IntegrationTime);
+		float time = Time.time;
+		float fixedTime = Time.fixedTime;
+		try
+		{
+			var damper = new Damper(0.4f) { useFixedUpdate = true };
+			Time.time = 2f;
+			Time.fixedTime = 5f;
+			damper.Integrate();
+			Assert.Equal(5f, damper.IntegrationTime);
 
-		damper.useFixedUpdate = null;
-		Time.time = 6f;
-		damper.Integrate();
-		Assert.Equal(6f, damper.IntegrationTime);
+			damper.useFixedUpdate = null;
+			Time.time = 6f;
+			damper.Integrate();
+			Assert.Equal(6f, damper.IntegrationTime);
+		}
+		finally
+		{
+			Time.time = time;
+			Time.fixedTime = fixedTime;
+		}
 	}
 
 	[Fact]
